The login window keeps a browser-like history of visited pages, but it can only go back. After a back move, the later entries stay in the history but nothing can reach them again. They just sit there until a new page drops them. Users who step back by mistake have to redo the whole page flow. The window should be able to go forward again and jump directly to any recorded entry, as a browser does. Its controls also need to be told when the history or current position settles, so forward state can be shown correctly.

The view model keeps its own list of visited pages in `_histories`, plus an `Index` that points at the page being shown. `OnNavigationCompleted` adds an entry whenever a completed page differs from the current entry, ignoring authorization values. Before it adds one, it drops everything after `Index`, and its comment says that a new page drops forward entries as a browser does. `GoBack` lowers `Index`, sets `_isMovingHistory` and sends `NavigateLoginHistoryRequestedMessage` with the stored URI. The flag then stops the next completion from recording a new entry.

So forward entries clearly exist in this model, since there is code to discard them, but nothing ever moves `Index` upward except recording a new page. Suppose the history holds A, B and C with `Index` 2, and the user goes back. `Index` becomes 1, the window is asked to load B, and on completion no entry is added and `Navigation.CanGoBack` stays true. C is still in `_histories`, yet there is no way to return to it. The only thing that can happen to C is that it gets dropped when the user opens some other page. That half-finished history is the gap I want to close.

The wanted behaviour has three parts. The first is a forward move to the entry after the current one. The second is a jump to any recorded index, which is what a history drop-down in the window would need; `Histories` is already exposed read-only, so a caller can list the entries and pick one. The third is a way for the window to learn when the position has settled, so it can enable or disable a forward control.

I do not want three copies of the move logic. Today `GoBack` does two things in one body: it guards against a move that is still loading, and it performs the move. I am splitting that into a private `MoveTo(int index)`. It keeps the `_isMovingHistory` guard, sets the flag, assigns `Index` and sends the same `NavigateLoginHistoryRequestedMessage`. `GoBack` keeps only its bound check, `Index <= 0`. `GoForward` checks `CanGoForward`. `GoToHistory(int index)` rejects an index below 0, at or past `_histories.Count`, or equal to the current `Index`. All three then go through `MoveTo`, so the rule that a pending move blocks further moves applies to every direction, not just back.

`GoBack` behaves exactly as before. It used to return when `Index <= 0 || _isMovingHistory`. Now the first half of that check stays in `GoBack` and the second half sits at the top of `MoveTo`, before any state changes. The decrement, the flag and the message are the same, and the message still carries `_histories[Index].WebViewUri` for the new index. The existing `GoBackRequestedMessage` registration in the window keeps calling `GoBack` and gets the same result.

`CanGoForward` is a computed property, `Index >= 0 && Index < _histories.Count - 1`. The `Index >= 0` half matters after `GoHome`, where `Index` is -1 and the list is empty. Without it, -1 < -1 is false anyway, but I would rather not rely on that. I considered adding a forward flag to `LoginNavigationViewModel` next to `CanGoBack`. That type lives elsewhere, and its setter is probably wired to the messenger in ways I should not change for this. A property on this view model plus a change notification keeps the change in one place, and the window can read it.

For the notification, I add a plain `HistoryChanged` event rather than a new message type. The window already holds the view model directly and calls its methods, so subscribing to an event is the least new machinery. Raising it through a messenger would mean defining a message and a registration for something only one window cares about.

The event is raised from a private `UpdateNavigationState` helper, which also sets `Navigation.CanGoBack = Index > 0`. That helper replaces the two places that set `CanGoBack` today. In `GoHome` it was set to false with `Index` at -1, and -1 > 0 is false, so the value is unchanged. At the end of `OnNavigationCompleted` it was `Index != 0`. At that point `Index` is never negative, because the first completion seeds index 0, so `Index > 0` gives the same answer for every reachable state.

Where the event fires needs care. I raise it only when things settle: after `GoHome` resets the history, and after each completed navigation. I deliberately do not raise it inside `MoveTo`. Back moves today also leave `CanGoBack` untouched until the page completes, and firing early would let the window enable controls whose moves `MoveTo` would then ignore because `_isMovingHistory` is still set. In `GoHome` the event fires before the login page message is sent. That is harmless, since the history is already cleared at that point.

Here is how the new path runs on the earlier example. The history is A, B, C. After going back, `Index` is 1 and the flag has been cleared by B's completion. `CanGoForward` is true because 1 < 2. `GoForward` calls `MoveTo(2)`, which sets the flag and `Index` 2 and asks the window to load C. When C completes, the first branch of `OnNavigationCompleted` is skipped because the flag is set, the seeding branch is skipped because `Index` is not -1, and the flag is cleared. `CanGoBack` becomes true, `CanGoForward` becomes false, and `HistoryChanged` fires. Today the same sequence has no forward step at all. If the user instead opens a new page D from B, the existing code drops C and appends D, and `CanGoForward` turns false at the same completion. That drop is exactly the browser behaviour the comment already describes.

`GoToHistory` covers the jump case the same way. With A, B, C and `Index` 2, `GoToHistory(0)` sets `Index` 0 and requests A, and B and C stay in place, so `CanGoForward` is true after A completes. `GoToHistory(2)` while at 2 does nothing. So do `GoToHistory(3)` and `GoToHistory(-1)`, which avoids an out-of-range read of `_histories`.

A few comments become wrong and have to follow. The class summary says the window keeps its own back history; it now keeps back and forward history. The note in `OnNavigationCompleted` says loads caused by `GoBack` add no entry; this now applies to every history move. The comment about back requests being ignored while a back move loads moves into `MoveTo` and is reworded for any move.

There is one edge I am leaving alone. Between a move request and its completion, `Index` already points at the target entry, so `CanGoForward` can briefly reflect the target position. Because every move is refused while `_isMovingHistory` is set, that cannot cause a double step, and the event only fires after completion.

A test should pin down several things. Going back from the third entry and then forward returns to the third entry, sends one `NavigateLoginHistoryRequestedMessage` with its URI, and adds no entry. A second `GoForward` before the completion sends nothing. `GoToHistory` with the current or an out-of-range index sends nothing. A new page after a back move clears `CanGoForward`. `HistoryChanged` fires once per completion and once per `GoHome`, but not when a move is merely requested. The existing back-only scenarios should pass unchanged.

@@ -11,8 +11,8 @@
 namespace GarsaTec.ViewModels;
 
 /// <summary>
-/// Keeps the login window's own back history and finishes login once an authorization response is
-/// accepted.
+/// Keeps the login window's own back and forward history and finishes login once an authorization
+/// response is accepted.
 /// </summary>
 public sealed class LoginWindowViewModel
 {
@@ -30,6 +30,17 @@
     public LoginNavigationViewModel Navigation { get; }
     public bool HasUpdate { get; set; }
     public IReadOnlyList<WebViewHistory> Histories => _histories;
+
+    /// <summary>
+    /// True when the current entry has entries after it, left behind by a back move or a jump.
+    /// </summary>
+    public bool CanGoForward => Index >= 0 && Index < _histories.Count - 1;
+
+    /// <summary>
+    /// Raised after the history or the current index settles: when GoHome resets the history and
+    /// after every completed navigation. A history move that is still loading does not raise it.
+    /// </summary>
+    public event EventHandler? HistoryChanged;
     public bool IsClosed { get; private set; }
 
     public LoginWindowViewModel(IMessenger messenger, LoginWindowDependencies deps)
@@ -53,7 +64,7 @@
         _histories.Clear();
         Index = -1;
         _isMovingHistory = false;
-        Navigation.CanGoBack = false;
+        UpdateNavigationState();
 
         var uri = _deps.AuthorizationFlow.CreateAuthorizationUri(
             LoginLanguageCodeOf(_deps.GetLanguage()));
@@ -113,8 +124,8 @@
         // one entry.
         var currentUri = _deps.AuthorizationFlow.RemoveAuthorizationValues(source);
 
-        // A new page drops forward entries, as a browser does. Loads caused by GoBack add no
-        // entry.
+        // A new page drops forward entries, as a browser does. Loads caused by GoBack, GoForward
+        // or GoToHistory add no entry.
         if (!_isMovingHistory && Index != -1 && _histories[Index].WebViewUri != currentUri)
         {
             if (Index != _histories.Count - 1)
@@ -135,22 +146,68 @@
 
         // The flag is reset after every completion so the next navigation is recorded again.
         _isMovingHistory = false;
-        Navigation.CanGoBack = Index != 0;
+
+        // Index is never negative here, so this matches the former "Index != 0" check.
+        UpdateNavigationState();
     }
 
     public void GoBack()
     {
-        // While a back move is still loading, further back requests are ignored so Index cannot
-        // drop twice.
-        if (Index <= 0 || _isMovingHistory)
+        if (Index <= 0)
+        {
+            return;
+        }
+
+        MoveTo(Index - 1);
+    }
+
+    /// <summary>
+    /// Reloads the entry after the current one. Does nothing when there is none or a history move
+    /// is still loading.
+    /// </summary>
+    public void GoForward()
+    {
+        if (!CanGoForward)
+        {
+            return;
+        }
+
+        MoveTo(Index + 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to any recorded entry and keeps the entries on both sides of it. An index
+    /// outside the history, or equal to the current one, does nothing.
+    /// </summary>
+    public void GoToHistory(int index)
+    {
+        if (index < 0 || index >= _histories.Count || index == Index)
+        {
+            return;
+        }
+
+        MoveTo(index);
+    }
+
+    private void MoveTo(int index)
+    {
+        // While a history move is still loading, further moves are ignored so Index cannot shift
+        // twice before the page it points at has been shown.
+        if (_isMovingHistory)
         {
             return;
         }
 
         _isMovingHistory = true;
-        Index--;
-
-        _messenger.Send(new NavigateLoginHistoryRequestedMessage(_histories[Index].WebViewUri));
+        Index = index;
+
+        _messenger.Send(new NavigateLoginHistoryRequestedMessage(_histories[index].WebViewUri));
+    }
+
+    private void UpdateNavigationState()
+    {
+        Navigation.CanGoBack = Index > 0;
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public async Task OnResponseReceivedAsync(
